Saving a battle under a name that is already taken replaces the old battle on the first press of Save, with no warning. A typed name that happens to exist, or a wrong pick in the list, silently costs the user a finished battle. The panel should ask before it overwrites: the first press says which file exists and the button reads "Overwrite", and only a second press saves. Cancel, or changing the name or choice, takes the question back and leaves the panel open. Saving under a free name and loading stay as they are.

The save half of the confirm handler does very little today. It appends the extension if the path has none, creates the folder, clears the info text and invokes onFileCreated with the path. At no point does it look at whether a file already sits at that path. The class summary says that naming a new file and picking an existing one to overwrite are both meant to go through here, so the two cases share one route and the user gets no hint which one applies.

The listener on the other end is the editor's doSaveCurrentGame, which is attached to onFileCreated. It receives only a string, and I assume it writes the current battle there straight away. By the time it runs, the decision has been made, so the question belongs in the panel, before the event goes out. The panel also owns the button, the info text and the name field, which are all the question needs.

Take a folder /b/Battles that holds Alpha.xml, and a user in save mode who enters Alpha. The path reaching the save branch is /b/Battles/Alpha, which has no extension, so it becomes /b/Battles/Alpha.xml. Under the present lines the folder creation does nothing because the folder exists, and onFileCreated fires with that path on the first press. Under the new lines the first press finds the file, shows "Alpha.xml already exists. Overwrite it?", turns the button to "Overwrite" and returns. The second press finds the same path already asked about and fires the event with the same string as before.

With Gamma, for which no file exists, the present lines append the extension and fire at once. The new lines do the same: the existence check is false, there is no open question to close, and the folder creation and the event follow in the order they have now. The common case therefore costs no extra press, which matters because a question that always appears soon gets clicked away unread.

The check has to come after the extension is added. Testing /b/Battles/Alpha would find nothing and the save would still land on Alpha.xml. It also makes sense to name the file in the question with its extension, since that is what is about to be replaced and the user may have typed only the bare name.

A separate dialog would be the obvious alternative, but it needs new objects in the scene, and the scene code builds this panel from a fixed set of parts: title, dropdown, input, two buttons and an info text. Reusing the confirm button and the info text keeps that construction valid. Refusing existing names outright would be simpler still, but it would take away overwriting, which the class summary explicitly offers.

For the state I prefer the path being asked about over a plain flag. A flag says only that some question is open; a path says which file the user has agreed to lose. If the name or the folder behind it were to differ at the second press, the comparison fails and the panel asks again about the new target. A null path means no question is open, so one field covers both facts.

The question must not outlive the name it was asked about. If the user is asked about Alpha and then types Alpha2, a button still reading "Overwrite" would be wrong even though the path comparison protects the file. So I listen to the input field's value changes and close the question there. Closing does nothing when no question is open, which keeps ordinary typing from wiping other messages such as a missing name.

The dropdown needs its own call as well. Selecting an entry sets the name field, and that usually raises the value change, but Unity's input field stays quiet when the text it is given equals the text it has. Someone who types Beta, is asked about it, and then picks Beta in the list would see the info text cleared by fileSelected while the button still says "Overwrite". Closing the question explicitly in fileSelected avoids that half-open state.

Cancel gets a second meaning while a question is open. Someone who reads "Overwrite it?" and presses Cancel is answering no, and most likely wants to enter another name, so hiding the whole panel would throw away the rest of the work. I let the first Cancel take the question back and leave the panel open; with no question pending it hides the panel exactly as it does now. The class summary says that Cancel hides the panel, so that sentence has to be extended.

Opening the panel must start clean. It could have been hidden by other code while a question was pending, so Init forgets the path and sets the button label anew. The label is now decided in three situations, so it moves into one helper that gives "Load" in open mode, "Overwrite" with a question open and "Save" otherwise. That helper reads openMode rather than the parameter, so I have to make sure Init assigns it before the label is set. The two null checks on the button and its text move along with it.

There are a few timing cases. If the file disappears between question and answer, the existence check is false and the save simply goes ahead, which is what the user wanted anyway. On a confirmed overwrite I close the question before the event is sent. If writing then fails and the panel stays up, the button reads "Save" again and another attempt asks again, which is right because the user may well choose a different name after a failure.

The visible difference for other code is that onFileCreated no longer fires on the first press when the target exists. The listener's signature and the path it gets are unchanged, and so is everything about loading. Anything that presses the confirm button from code to save twice under one name now has to press it again the second time. The existing editor tests redirect battleFolder, so I want to check whether any of them saves over a file that way.

A test should point battleFolder at a temporary folder with Alpha.xml in it, call Init(false), enter Alpha and press confirm: no event, the question in the info text, "Overwrite" on the button. A second press must raise onFileCreated once with the full path. Further cases should change the name after the question and expect the label "Save" and an empty info text, press Cancel once and expect the panel still active, press it again and expect it hidden, and save a free name with a single press.

@@ -9,7 +9,9 @@
 /// battle files of battleFolder, choosing one fills the name field. Init(false) names a new file
 /// (or picks an existing one to overwrite). Confirm hands the full path to onFileOpen or
 /// onFileCreated; their listeners hide the panel once the file is read or written, so on a failed
-/// load it stays open for another choice. Cancel hides the panel.
+/// load it stays open for another choice. When a file of the new name already exists, the first
+/// Confirm only asks whether to overwrite it and the second one saves; another name or choice takes
+/// the question back. Cancel hides the panel, or takes back the question while one is open.
 /// </summary>
 public class UI_FileBrowser : MonoBehaviour
 {
@@ -46,6 +48,12 @@
     private bool listenersAdded;
 
     /// <summary>
+    /// Full path of the existing file the user is being asked about, null while no question is
+    /// open. Confirming this same path again overwrites the file.
+    /// </summary>
+    private string overwritePath;
+
+    /// <summary>
     /// Full paths of the files in the dropdown, in its order.
     /// </summary>
     private string[] files = new string[0];
@@ -68,10 +76,9 @@
             titleText.text = open ? "Load battle" : "Save battle as";
         }
 
-        if (confirmButton != null && confirmButton.GetComponentInChildren<Text>() != null)
-        {
-            confirmButton.GetComponentInChildren<Text>().text = open ? "Load" : "Save";
-        }
+        // A question left from the last time the panel was open no longer counts.
+        overwritePath = null;
+        updateConfirmLabel();
 
         refreshFileList();
 
@@ -110,6 +117,11 @@
         if (cancelButton != null)
         {
             cancelButton.onClick.AddListener(cancel);
+        }
+
+        if (fileNameInputField != null)
+        {
+            fileNameInputField.onValueChanged.AddListener(fileNameChanged);
         }
 
         if (fileDropdown != null)
@@ -172,6 +184,8 @@
     {
         if (index >= 0 && index < files.Length)
         {
+            // Choosing the name that is already in the field does not count as a change of it.
+            closeQuestion();
             setFileName(Path.GetFileNameWithoutExtension(files[index]));
             showInfo("");
         }
@@ -214,24 +228,50 @@
         }
         else
         {
-            if (!Path.HasExtension(path))
-            {
-                path += fileExtension;
-            }
-
-            try
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(path));
-            }
-            catch (Exception e)
-            {
-                showInfo("The folder could not be created: " + e.Message);
-                return;
-            }
-
-            showInfo("");
-            invoke(onFileCreated, path);
-        }
+            saveTo(path);
+        }
+    }
+
+    /// <summary>
+    /// Hands the path of a new file on at once. When there is a file already, the user is asked
+    /// first, and the path is handed on once it is confirmed again.
+    /// </summary>
+    private void saveTo(string path)
+    {
+        if (!Path.HasExtension(path))
+        {
+            path += fileExtension;
+        }
+
+        // If the file is gone by the time of the answer, there is nothing left to ask about.
+        if (File.Exists(path) && path != overwritePath)
+        {
+            askOverwrite(path);
+            return;
+        }
+
+        // Closed before saving, so that another try after a failure asks again.
+        closeQuestion();
+
+        try
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+        }
+        catch (Exception e)
+        {
+            showInfo("The folder could not be created: " + e.Message);
+            return;
+        }
+
+        showInfo("");
+        invoke(onFileCreated, path);
+    }
+
+    private void askOverwrite(string path)
+    {
+        overwritePath = path;
+        updateConfirmLabel();
+        showInfo(Path.GetFileName(path) + " already exists. Overwrite it?");
     }
 
     private void invoke(StringEvent fileEvent, string path)
@@ -249,7 +289,49 @@
 
     private void cancel()
     {
+        if (overwritePath != null)
+        {
+            // Cancel answers the question; the panel stays open for another name.
+            closeQuestion();
+            return;
+        }
+
         gameObject.SetActive(false);
+    }
+
+    private void fileNameChanged(string fileName)
+    {
+        closeQuestion();
+    }
+
+    /// <summary>
+    /// Takes the overwrite question back. Other messages stay when no question is open.
+    /// </summary>
+    private void closeQuestion()
+    {
+        if (overwritePath == null)
+        {
+            return;
+        }
+
+        overwritePath = null;
+        updateConfirmLabel();
+        showInfo("");
+    }
+
+    private void updateConfirmLabel()
+    {
+        if (confirmButton == null || confirmButton.GetComponentInChildren<Text>() == null)
+        {
+            return;
+        }
+
+        string label = openMode ? "Load" : "Save";
+        if (overwritePath != null)
+        {
+            label = "Overwrite";
+        }
+        confirmButton.GetComponentInChildren<Text>().text = label;
     }
 
     private void setFileName(string fileName)
